MakeBoldAndItalicAndRed promises red text, but '^' markers do nothing visible. They are stripped from the string, yet the text between two of them comes out in the default text color, so an author who marks a passage loses the emphasis without any hint. Text between a pair of '^' markers should appear in the same color as the '|' invalid-word indicator, and should combine freely with bold and italic. A '^' without a partner should still be stripped and color nothing, but should be logged like the other unpaired markers. Strings without '^' must render as before.

The method finds the earliest of its three markers, records the position and removes the marker. For '^' this works as far as redMarkerIndices.Add(indexRed) and the removal that follows. After that nothing uses the positions: the span's TextColor depends only on isInvalidIndicator, which is true when the character itself is '|'. So the caret is consumed, its range is known, and the color is never applied. The need is to finish a feature whose bookkeeping is already in place.

Take "a^bc^d". The first caret is recorded at 1 and removed, leaving "abc^d", and the second is then recorded at 3, leaving "abcd". At present all four characters get Colors.DefaultTextColor, the same result as plain "abcd". With the new check, characters 1 and 2 fall in the half-open range from 1 to 3, so "b" and "c" get Colors.WordIsNotValidTextColor while "a" and "d" keep the default.

For the color I reuse Colors.WordIsNotValidTextColor. It is the only color besides the default that this method already applies, and given the method's name it is probably the red that was meant; its exact value is still worth checking in Colors. Color.red from Unity would be red for certain, but it would put a second warning shade next to the '|' indicator in the same text. Keeping isInvalidIndicator and a separate isRed, joined by a plain "or" where the color is chosen, means a '|' looks the same inside a caret range as outside one.

The range test is a scan over redMarkerIndices that follows the rule already stated in the comment there: only odd i is checked, so each pair is tested once, and the scan stops when a pair starts after the current character. One helper shared by all three markers would be tidier, but it would mean rewriting the bold and italic checks, which work and have no part in this need. I accept one more loop of the same shape so that their behavior is plainly untouched. I also give the caret a named constant beside BOLD_SEPARATOR and ITALIC_SEPARATOR, because the literal is otherwise spelled out once for the search and again for the removal, and the comment on those constants is where the marker syntax is described.

Combination with the other styles follows from keeping separate lists. For "//a^b^//", bold is recorded at 0, red at 1 and 2, and bold again at 2, and the cleaned text is "ab". Both letters are bold, and only "b" takes the invalid-word color. Today both are bold in the default color. Ranges that overlap without nesting work too, since each character is tested against each list independently.

An empty pair such as "^^" records the same position twice, so the half-open range contains no character and nothing is colored. A single caret, as in "a^b", leaves one entry; the loop starts at i = 1 and never runs, so "ab" stays in the default color as it does now. What differs is that the odd count is now logged with the source and cleaned text, in the wording used for the italic case. I prefer that to coloring through to the end of the string, which would make a stray caret far more visible than it is today.

The signature and return type stay, so callers compile unchanged. The mobile road map passes switched letters wrapped in "&&" with no caret of its own, so its output should not move. Any text that already contains a caret pair will change color, which is the purpose, but it is worth checking whether message texts elsewhere contain carets by accident.

A test should pin down the color of each character for "a^bc^d", the mix of bold and color for "//a^b^//", an unpaired caret that is stripped without coloring anything, and a '|' outside any range that still gets its own color. A string with no caret should give exactly the markup it gives now. Since the method returns a string, these checks probably have to compare the rendered color tags.

@@ -6,7 +6,8 @@
  * '?' in the string or given as index lists, and color added or extension letters brown. Font
  * choice goes from FontType and the bold and italic flags through GetFont or GetFontAsset to names
  * of the form Family-Style SDF, and the default family depends on the platform. Inline "//" and
- * "&&" markers in source text become bold and italic runs.
+ * "&&" markers in source text become bold and italic runs, and paired "^" markers give a run the
+ * invalid-word color.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,12 @@
 
         /// <summary>
         /// Paired inline markers: MakeBold and MakeBoldAndItalicAndRed make text between two "//"
-        /// bold and text between two "&amp;&amp;" italic.
+        /// bold and text between two "&amp;&amp;" italic. MakeBoldAndItalicAndRed also gives text
+        /// between two "^" the color Colors.WordIsNotValidTextColor.
         /// </summary>
         private const string BOLD_SEPARATOR = "//";
         private const string ITALIC_SEPARATOR = "&&";
+        private const string RED_SEPARATOR = "^";
 
         /// <summary>
         /// A single "A" wrapped in a fully transparent color tag, so the string is not empty yet
@@ -331,7 +334,7 @@
                  indexBold = currentCleanedText.IndexOf(BOLD_SEPARATOR, StringComparison.Ordinal);
                  indexItalic = currentCleanedText.IndexOf(ITALIC_SEPARATOR, StringComparison.Ordinal);
                  // '^' markers are removed and recorded the same way as the other two.
-                 indexRed = currentCleanedText.IndexOf("^", StringComparison.Ordinal);
+                 indexRed = currentCleanedText.IndexOf(RED_SEPARATOR, StringComparison.Ordinal);
                  if (indexBold != -1 && (indexItalic == -1 || indexBold < indexItalic) && (indexRed == -1 || indexBold < indexRed))
                  {
                      boldMarkerIndices.Add(indexBold);
@@ -345,7 +348,7 @@
                  else if (indexRed != -1 && (indexBold == -1 || indexRed < indexBold) && (indexItalic == -1 || indexRed < indexItalic))
                  {
                      redMarkerIndices.Add(indexRed);
-                     currentCleanedText = ReplaceFirstOccurrence(currentCleanedText,"^", "");
+                     currentCleanedText = ReplaceFirstOccurrence(currentCleanedText,RED_SEPARATOR, "");
                  }
              } while (indexBold != -1 || indexItalic != -1 || indexRed != -1);
 
@@ -359,6 +362,11 @@
              if (italicMarkerIndices.Count % 2 != 0)
              {
                  Logger.Log("italicMarkerIndices.size() % 2 != 0: " + textWithSeparators + " / " + currentCleanedText);
+             }
+
+             if (redMarkerIndices.Count % 2 != 0)
+             {
+                 Logger.Log("redMarkerIndices.size() % 2 != 0: " + textWithSeparators + " / " + currentCleanedText);
              }
 
              var final = new FormattedString();
@@ -368,7 +376,9 @@
              {
                  var isBold = false;
                  var isItalic = false;
-                 // A '|' character gets Colors.WordIsNotValidTextColor; every other character gets
+                 var isRed = false;
+                 // A '|' character, like any character between two '^' markers, gets
+                 // Colors.WordIsNotValidTextColor; every other character gets
                  // Colors.DefaultTextColor.
                  var isInvalidIndicator = currentCleanedText[charIndex] == '|';
                  // Only odd i is checked, so each pair (i-1, i) is tested once. Because the
@@ -401,11 +411,25 @@
                      }
                  }
 
+                 for (var i = 1; i < redMarkerIndices.Count; i++)
+                 {
+                     if (i % 2 == 1)
+                     {
+                         if (charIndex >= redMarkerIndices[i - 1] && charIndex < redMarkerIndices[i])
+                         {
+                             isRed = true;
+                             break;
+                         }
+
+                         if (charIndex < redMarkerIndices[i - 1]) break;
+                     }
+                 }
+
                  var text = currentCleanedText[charIndex];
                  final.Spans.Add(
                      new Span() { 
                          Text = text.ToString(),
-                         TextColor = isInvalidIndicator ? Colors.WordIsNotValidTextColor : Colors.DefaultTextColor,
+                         TextColor = isInvalidIndicator || isRed ? Colors.WordIsNotValidTextColor : Colors.DefaultTextColor,
                          Bold = isBold,
                          Italic = isItalic,
                          FontType = fontType ?? DefaultPlainTextFontType
